The horizontal range shared by the histograms only ever grows. When a control's band statistics are replaced by narrower ones, the old minimum and maximum stay in force, so full extent keeps showing empty space. The shared range should always match the statistics the registered controls have now.

Two related cases need to work too. When every band holds one constant value, full extent should show a 256-wide range centred on that value instead of a zero-width one, and the reported range should be 256. Statistics that are not finite, or whose minimum exceeds the maximum, should be ignored.

The manager keeps StatsMin, StatsMax and StatsRange as stored values, and UpdateStatsMinMax folds each reported pair into them with Math.Min and Math.Max. The result is a high-water mark: it records every value that has ever been reported, not the values the histograms currently hold. The comment on the method says as much, since it promises only to widen.

That would be fine if statistics were reported once per control. They are not: HistogramViewerControl also calls UpdateStatsMinMax with its own BandStats outside registration, so a control can report a second, different pair. If the second pair is narrower, nothing in the present code can take the first one back.

Take two controls, one with 0..255 and one with -10..100. Both the present and the new lines give min -10, max 255 and range 265. Now the second control gets statistics of 20..100 and reports them. At present Math.Min(-10, 20) stays -10, Math.Max(255, 100) stays 255, and the range stays 265. With the new lines the range is rebuilt from 0..255 and 20..100, which gives 0..255 and a width of 255.

The cause is that the accumulated numbers have no owner. Once -10 is folded in, nobody knows which control it came from, so it cannot be withdrawn. The controls themselves still know their statistics, though, and the manager already holds every control. So the shared range is best treated as something derived from them, and rebuilt from an empty span on each report.

I considered keeping a second dictionary of spans per control. UpdateStatsMinMax receives only two numbers and no sender, so I would have to change its signature or guess the reporter. It would also duplicate BandStats and could drift from it. Reading BandStats from the registered controls avoids both problems and leaves the existing call as it is.

I also considered working out the range each time a property is read. That would make StatsMin, StatsMax and StatsRange loop over the controls on every access, and three reads in a row could in principle see different states. A report is already the moment when the statistics change, so I rebuild there and store a single span from which all three properties read.

The reported pair still takes part in the rebuild. For a control reporting its own BandStats it adds nothing, because the same numbers come in through the loop. It does keep one useful promise of the method: after the call, the shared range covers what was passed, even if the caller is not yet registered. The next report drops such a pair unless a registered control backs it, which is the intended difference from today.

Registration needs no new logic as far as I can tell. Its comment says the pairing is recorded before the stats are touched, so a new control is already among the values when the loop runs. Only the wording about widening becomes false, and the same goes for the summary at the top of the file.

The second weakness is the constant band. With a single control reporting 5..5, the present code leaves StatsRange at 256 but builds the full extent from 5 to 5. That has no width, so the zoom is either skipped by the isEmpty check or aims at nothing useful. The two public answers about the same data also disagree: one says 256 wide, the other says zero.

I let the fallback width decide both. When the span has a value but no width, the full extent is centred on it and made StatsRange wide, so 5..5 becomes -123..133. The form derives its cell size ratio and grid step from StatsRange, so an extent of that same width should suit them. StatsMin and StatsMax still report 5, because they describe the data and not the view.

This also settles what StatsRange means after narrowing. Today a zero range leaves the previous width in place, which made sense while the range could never shrink. Now a lone control can go from 0..255 to 5..5, and keeping 255 would preserve precisely the stale history I want to be rid of. So StatsRange returns the width when it is positive and 256 otherwise, which also covers the state before any report: the empty span's width is negative, so 256 comes out as it does now.

Unusable statistics need a rule because the rebuild reads every control each time. Math.Min and Math.Max return NaN when either argument is NaN, so at present a single NaN pair spoils StatsMin and StatsMax for good. The join therefore skips a pair that is NaN, infinite or has its minimum above its maximum. A pair at the opposite extremes, the usual sign of no data, changes nothing today and is skipped under the same rule. If no control has a usable pair, the span is empty again, and the full extent is built from the same opposite extremes as before any report, leaving the decision to the isEmpty check.

I put the joining and centring into a small private struct. An immutable value means the shared span is replaced in one assignment at the end of the loop, so no reader finds it half rebuilt on the same thread. I do not zoom any view when the range changes: the user may have zoomed in on purpose, and the full extent command picks up the new range when it is next used. Whether the form should also refresh its grid step after a later report is a separate question that still has to be checked there.

Tests should pin the narrowing case with two controls, including that the other control's limits survive. They should also cover one control going from 0..255 to 5..5, expecting StatsRange 256 and a full extent of -123..133, and a NaN pair arriving next to a good one, expecting the good limits unchanged. A plain widening case, 0..255 joined by -10..100 with range 265, guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Manages one or more histogram views, each a HistogramViewerControl keyed by its MapControl, on a
- * shared map-viewer base with a single "Histogram" layer. As controls are added, their band
- * statistics widen a running minimum and maximum that define the horizontal full extent. Mouse
+ * shared map-viewer base with a single "Histogram" layer. The current band statistics of all
+ * registered controls are joined into one shared range that defines the horizontal full extent.
+ * The range is rebuilt whenever statistics are reported, so it can shrink as well as grow. Mouse
  * movement over any map is converted to a map position and shown in every registered control's
  * position label. Extent navigation commands are taken from the owning histogram viewer form.
  */
@@ -29,7 +30,17 @@
 
         private readonly IHistogramViewerForm histogramViewerForm;
 
+        /// <summary>
+        /// Width of the horizontal range while the band statistics span no range of their own.
+        /// </summary>
+        private const double DefaultStatsRange = 256d;
+
         private double histExaggeration = 1;
+
+        /// <summary>
+        /// The joined band statistics as of the last UpdateStatsMinMax call.
+        /// </summary>
+        private StatsSpan statsSpan = StatsSpan.Empty;
 
         /// <summary>
         /// The base is given minimal settings built from an AppConfig named "HistogramViewer", plus
@@ -75,17 +86,35 @@
         }
 
         /// <summary>
-        /// StatsMin and StatsMax start at opposite extremes, so the first UpdateStatsMinMax call
-        /// replaces both.
-        /// </summary>
-        public double StatsMin { get; private set; } = double.MaxValue;
-
-        public double StatsMax { get; private set; } = double.MinValue;
-
-        /// <summary>
-        /// Stays at 256 until a positive range has been seen.
-        /// </summary>
-        public double StatsRange { get; private set; } = 256d;
+        /// StatsMin and StatsMax are at opposite extremes (double.MaxValue and double.MinValue)
+        /// while there are no usable statistics.
+        /// </summary>
+        public double StatsMin
+        {
+            get
+            {
+                return this.statsSpan.Min;
+            }
+        }
+
+        public double StatsMax
+        {
+            get
+            {
+                return this.statsSpan.Max;
+            }
+        }
+
+        /// <summary>
+        /// The distance from StatsMin to StatsMax, or 256 while that is not a positive number.
+        /// </summary>
+        public double StatsRange
+        {
+            get
+            {
+                return this.statsSpan.Width > 0 ? this.statsSpan.Width : DefaultStatsRange;
+            }
+        }
 
         public override Form Form
         {
@@ -117,8 +146,8 @@
         public double TargetRange { get; }
 
         /// <summary>
-        /// Registers the map control with the base before recording the pairing and widening the
-        /// shared stats.
+        /// Registers the map control with the base before recording the pairing and rebuilding the
+        /// shared stats, which then include the new control.
         /// </summary>
         public void AddMapControl(HistogramViewerControl histogramViewerControl)
         {
@@ -128,20 +157,36 @@
         }
 
         /// <summary>
-        /// Only widens the range. With 0..255 recorded, adding -10..100 gives min -10, max 255 and
-        /// range 265. If min equals max, as with 5..5, the range is 0 and StatsRange keeps its
-        /// previous value.
+        /// Rebuilds the shared range from the given values and the current band statistics of all
+        /// registered controls. Controls with 0..255 and -10..100 give min -10, max 255 and range
+        /// 265. If the second one then reports 20..100, the result is 0..255 and range 255.
         /// </summary>
         public void UpdateStatsMinMax(double min, double max)
         {
-            this.StatsMin = Math.Min(this.StatsMin, min);
-            this.StatsMax = Math.Max(this.StatsMax, max);
-
-            var statsRange = this.StatsMax - this.StatsMin;
-            if (statsRange > 0)
-            {
-                this.StatsRange = statsRange;
-            }
+            var span = StatsSpan.Empty.Join(min, max);
+            foreach (var histogramViewerControl in this.histogramViewerControls.Values)
+            {
+                span = span.Join(
+                    histogramViewerControl.BandStats.min,
+                    histogramViewerControl.BandStats.max);
+            }
+
+            this.statsSpan = span;
+        }
+
+        /// <summary>
+        /// A single constant value has no width to show, so it is centred in an extent that is
+        /// StatsRange wide: 5..5 gives -123..133.
+        /// </summary>
+        private Extent GetFullExtent()
+        {
+            var span = this.statsSpan;
+            if (!span.IsEmpty && span.Width <= 0)
+            {
+                span = span.CenterIn(this.StatsRange);
+            }
+
+            return new Extent(span.Min, 0, span.Max, 1);
         }
 
         public override LastExtentCommand LastExtentCommand
@@ -192,9 +237,10 @@
         }
 
         /// <summary>
-        /// Zooms horizontally to the recorded StatsMin..StatsMax span, with a fixed 0..1 vertical
-        /// span. It falls back to the first map control when none is given, and does nothing when
-        /// no controls are registered or the extent is empty.
+        /// Zooms horizontally to the shared StatsMin..StatsMax span, or to a StatsRange wide span
+        /// around a constant value, with a fixed 0..1 vertical span. It falls back to the first map
+        /// control when none is given, and does nothing when no controls are registered or the
+        /// extent is empty.
         /// </summary>
         public override void ZoomToFullExtent(MapControl mapControl)
         {
@@ -213,7 +259,7 @@
                 return;
             }
 
-            Extent extent = new Extent(this.StatsMin, 0, this.StatsMax, 1);
+            Extent extent = this.GetFullExtent();
             if (extent.isEmpty)
             {
                 return;
@@ -228,6 +274,81 @@
         public override void SetActiveControl(MapControl control)
         {
             control.Focus();
+        }
+
+        /// <summary>
+        /// An immutable minimum and maximum of band values. Always start from Empty, because the
+        /// default value of the struct is the valid span 0..0.
+        /// </summary>
+        private struct StatsSpan
+        {
+            private StatsSpan(double min, double max)
+            {
+                this.Min = min;
+                this.Max = max;
+            }
+
+            /// <summary>
+            /// Starts at opposite extremes, so the first joined range replaces both.
+            /// </summary>
+            public static StatsSpan Empty
+            {
+                get
+                {
+                    return new StatsSpan(double.MaxValue, double.MinValue);
+                }
+            }
+
+            public double Min { get; }
+
+            public double Max { get; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.Min > this.Max;
+                }
+            }
+
+            /// <summary>
+            /// Negative for an empty span and 0 for a single value.
+            /// </summary>
+            public double Width
+            {
+                get
+                {
+                    return this.Max - this.Min;
+                }
+            }
+
+            /// <summary>
+            /// Returns the span that covers this one and min..max. Values that are not finite or
+            /// are in the wrong order describe no range and leave the span as it is.
+            /// </summary>
+            public StatsSpan Join(double min, double max)
+            {
+                if (!IsFinite(min) || !IsFinite(max) || min > max)
+                {
+                    return this;
+                }
+
+                return new StatsSpan(Math.Min(this.Min, min), Math.Max(this.Max, max));
+            }
+
+            /// <summary>
+            /// Returns a span of the given width around the middle of this one.
+            /// </summary>
+            public StatsSpan CenterIn(double width)
+            {
+                var center = this.Min + (this.Width / 2);
+                return new StatsSpan(center - (width / 2), center + (width / 2));
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
         }
     }
 }
